The dunning letter repeats its formatting rules at every piece of text. The size offset and line height are spelled out on each text span, the test for formal or informal wording is evaluated again at each sentence that depends on it, and each amount row in the table is written as two matching cells by hand. Changing the letter's look means touching many places, and a missed one gives an uneven letter. Each of these rules should be stated once. The generated letters must keep the same wording, amounts, sizes, colors and spacing.

The letter has three kinds of repetition that all concern how its text is produced. The expression typo.BodySize + 0.5f stands on every span of the letter text, on every span of the payment instructions, on both cells of the three ordinary amount rows and on the closing "Viele Grüße,". That is twenty-three copies of one decision, namely that the letter is set half a point above the configured body size.

The line height of 1.4 has the same problem on a smaller scale. It follows the size on all sixteen spans, and the comment above the greeting even explains that every span repeats both values so that the text looks uniform. That uniformity rests on care alone: if someone adds a sentence and forgets the suffix, the new span falls back to whatever it inherits, and the paragraph becomes slightly uneven without any error.

The third repetition is the wording choice. snapAnrede.Contains("Hallo") is evaluated in four places, twice in the level-dependent text and twice in the payment paragraph. The greeting is currently the fixed string "Guten Tag", so all four tests answer false and the letter uses the "Sie" texts. I keep the informal branch, because the code clearly provides for it and dropping it would be a decision about content. What I want is one named answer, isInformal, computed directly after the greeting, so that half a letter can never end up addressing the recipient as "du" and the other half as "Sie".

For the size I introduce letterSize next to the title size, since both are values derived from the typography settings before the page is composed. For the two paragraphs I set the size and line height once through the text block's own DefaultTextStyle, as the first call inside each Text lambda. Individual spans then state only what is special about them, which in practice is SemiBold on the invoice number, the amount and the due date. A default at block level is overridden only by properties a span sets itself, and SemiBold touches neither size nor line height, so the bold spans keep both values.

I considered a small helper that takes a text descriptor and a string and returns a styled span. It would shorten the lines as well, but a future author could still call Span directly and bypass it. The block default covers every span in the paragraph, including ones written later, so it removes the way to get it wrong. Putting the style on the whole page is not an option either, because the amount rows and the closing use the size without the 1.4 line height, and other text on the page probably has sizes of its own.

The amount rows need a different tool. Each row is a label cell followed by a right-aligned amount cell, with the same bottom padding, size and color on both. The table fills its cells from left to right, so a label without its amount shifts everything after it. A local function, AddAmountRow, inside the table lambda emits both cells together and takes the label, the formatted amount and the color. I keep it local because it only makes sense for this table and can use the table descriptor directly. The total row stays as it is: it uses the subheading font and the accent color, and stretching the helper with extra parameters for a single row would make it harder to read than the two cells it replaces.

A concrete example for the rows: take a SummeBrutto of 80, a BetragBezahlt of 20 and a mahngebuehr of 5, under a German culture. Today the table prints "80,00 €" and "-20,00 €" in the muted color and "+ 5,00 €" in the highlight color. With the helper the same interpolated strings are passed in, with the same minus and plus prefixes, and the same two color variables go with them, so the three rows read identically. If nothing has been paid and the fee is zero, both conditions are false as before, and only the original invoice amount appears above the total.

For the sizes, a configured BodySize of 10 gives 10.5 on every span today. Under the new form letterSize is 10.5 and both paragraph defaults apply it along with the 1.4 line height, so the result is the same. For the wording, "Guten Tag" makes isInformal false and a level 1 letter still begins with "sicher haben Sie es im Alltagstrubel nur übersehen". If the greeting were ever "Hallo", it would be true and all four sentences would switch together, just as the four separate tests would have done.

The order inside the text blocks matters to me. I put the default style before the first span, so the outcome does not depend on whether the library reads the default when a span is created or only when the block is composed. The greeting's two line breaks stay in the same span as the greeting, so the blank line below it keeps its height.

Two comments have to move with the code. The one above the greeting would be wrong once the choice is made in a single place, and the one in the letter text says that every span repeats the size, which stops being true. The wider longer sentences also get their two variants on separate lines, because the formal and informal versions are easier to compare that way. Their texts stay character for character.

Nothing changes for callers. Another service creates PdfGenerationService with its database object, and neither construction nor the signature of the letter method is involved here. No new import is needed either, since the text default comes from the same fluent library that already builds the page.

A test worth having would render letters for levels 1, 2 and 3, with and without a payment and a fee, and compare the extracted text and the page image with letters from the present code. The level 2 letter with both optional rows is the most useful single case, as it exercises the wording choice, all three amount rows and the payment paragraph. The rendered comparison also confirms that the block default behaves like the per-span style in the library version in use, which is the one assumption I would want checked rather than argued.

@@ -61,9 +61,10 @@
             string snapBic = !string.IsNullOrEmpty(invoice.Snapshot_Bic) ? invoice.Snapshot_Bic : (praxis.Bic ?? "");
             string snapBankname = !string.IsNullOrEmpty(invoice.Snapshot_Bankname) ? invoice.Snapshot_Bankname : (praxis.Bankname ?? "");
             string snapSteuernummer = !string.IsNullOrEmpty(invoice.Snapshot_Steuernummer) ? invoice.Snapshot_Steuernummer : (praxis.Steuernummer ?? "");
-            // Every wording choice further down tests this greeting for "Hallo" to choose between
-            // the formal "Sie" texts and the informal "du" texts.
             string snapAnrede = "Guten Tag";
+            // A greeting containing "Hallo" selects the informal "du" texts further down, and any
+            // other greeting selects the formal "Sie" texts.
+            bool isInformal = snapAnrede.Contains("Hallo");
             // A missing customer number becomes 0, and the metadata block hides the Kunden-Nr.
             // line for that value.
             int snapKundennummer = invoice.Snapshot_Kundennummer.HasValue ? invoice.Snapshot_Kundennummer.Value : 0;
@@ -105,6 +106,10 @@
             // 18, 30 gives 24 and is capped at 21, and 18 gives 12 and is raised to 15.
             float safeTitleSize = Math.Clamp(typo.TitleSize - 6f, 15f, 21f);
 
+            // The letter text, the ordinary amount rows and the closing are all set half a point
+            // above the configured body size.
+            float letterSize = typo.BodySize + 0.5f;
+
             await Task.Run(() =>
             {
                 var document = Document.Create(container =>
@@ -225,31 +230,37 @@
                             // ZEILE 2: EIGENTLICHES SCHREIBEN UNTER DEM RÜCKLAUFVERMERK
                             col.Item().PaddingTop(10, Unit.Point).PaddingBottom(20, Unit.Point).Text(txt =>
                             {
-                                // The greeting is followed by a blank line. Every span repeats the
-                                // size and line height so the letter text looks the same across
-                                // all the spans.
-                                txt.Span(snapAnrede + ",\n\n").FontSize(typo.BodySize + 0.5f).LineHeight(1.4f);
+                                // Size and line height are set once for the whole block, so spans
+                                // only state what differs from the normal letter text.
+                                txt.DefaultTextStyle(x => x.FontSize(letterSize).LineHeight(1.4f));
+
+                                // The greeting is followed by a blank line.
+                                txt.Span(snapAnrede + ",\n\n");
 
                                 // The wording escalates by level: 1 suggests the invoice was
                                 // overlooked, 2 asks for prompt payment, and any other level uses
                                 // the final out-of-court wording.
                                 if (invoice.ReminderLevel == 1)
                                 {
-                                    txt.Span(snapAnrede.Contains("Hallo") ? "sicher hast du es im Alltagstrubel nur übersehen. Die Rechnung " : "sicher haben Sie es im Alltagstrubel nur übersehen. Die Rechnung ").FontSize(typo.BodySize + 0.5f).LineHeight(1.4f);
-                                    txt.Span(invoice.RechnungsNummer).SemiBold().FontSize(typo.BodySize + 0.5f).LineHeight(1.4f);
-                                    txt.Span($" vom {invoice.RechnungsDatum:dd.MM.yyyy} ist laut meinen Unterlagen noch nicht vollständig beglichen worden.").FontSize(typo.BodySize + 0.5f).LineHeight(1.4f);
+                                    txt.Span(isInformal
+                                        ? "sicher hast du es im Alltagstrubel nur übersehen. Die Rechnung "
+                                        : "sicher haben Sie es im Alltagstrubel nur übersehen. Die Rechnung ");
+                                    txt.Span(invoice.RechnungsNummer).SemiBold();
+                                    txt.Span($" vom {invoice.RechnungsDatum:dd.MM.yyyy} ist laut meinen Unterlagen noch nicht vollständig beglichen worden.");
                                 }
                                 else if (invoice.ReminderLevel == 2)
                                 {
-                                    txt.Span(snapAnrede.Contains("Hallo") ? "auf meine erste Erinnerung habe ich bedauerlicherweise noch keinen vollständigen Zahlungseingang feststellen können. Ich bitte dich, den offenen Betrag zur Rechnung " : "auf meine erste Erinnerung habe ich bedauerlicherweise noch keinen vollständigen Zahlungseingang feststellen können. Ich bitte Sie, den offenen Betrag zur Rechnung ").FontSize(typo.BodySize + 0.5f).LineHeight(1.4f);
-                                    txt.Span(invoice.RechnungsNummer).SemiBold().FontSize(typo.BodySize + 0.5f).LineHeight(1.4f);
-                                    txt.Span(" nun zeitnah zu begleichen.").FontSize(typo.BodySize + 0.5f).LineHeight(1.4f);
+                                    txt.Span(isInformal
+                                        ? "auf meine erste Erinnerung habe ich bedauerlicherweise noch keinen vollständigen Zahlungseingang feststellen können. Ich bitte dich, den offenen Betrag zur Rechnung "
+                                        : "auf meine erste Erinnerung habe ich bedauerlicherweise noch keinen vollständigen Zahlungseingang feststellen können. Ich bitte Sie, den offenen Betrag zur Rechnung ");
+                                    txt.Span(invoice.RechnungsNummer).SemiBold();
+                                    txt.Span(" nun zeitnah zu begleichen.");
                                 }
                                 else
                                 {
-                                    txt.Span("trotz mehrfacher Zahlungserinnerungen konnte ich bisher keinen vollständigen Zahlungseingang für die Rechnung ").FontSize(typo.BodySize + 0.5f).LineHeight(1.4f);
-                                    txt.Span(invoice.RechnungsNummer).SemiBold().FontSize(typo.BodySize + 0.5f).LineHeight(1.4f);
-                                    txt.Span(" verzeichnen. Dies ist nun meine letzte außergerichtliche Mahnung.").FontSize(typo.BodySize + 0.5f).LineHeight(1.4f);
+                                    txt.Span("trotz mehrfacher Zahlungserinnerungen konnte ich bisher keinen vollständigen Zahlungseingang für die Rechnung ");
+                                    txt.Span(invoice.RechnungsNummer).SemiBold();
+                                    txt.Span(" verzeichnen. Dies ist nun meine letzte außergerichtliche Mahnung.");
                                 }
                             });
 
@@ -260,16 +271,22 @@
                             {
                                 t.ColumnsDefinition(c => { c.RelativeColumn(); c.RelativeColumn(); });
 
-                                t.Cell().PaddingBottom(4, Unit.Point).Text("Ursprünglicher Rechnungsbetrag:").FontSize(typo.BodySize + 0.5f).FontColor(colorTextMuted);
-                                t.Cell().PaddingBottom(4, Unit.Point).AlignRight().Text($"{invoice.SummeBrutto:N2} €").FontSize(typo.BodySize + 0.5f).FontColor(colorTextMuted);
+                                // Adds a label cell and its amount cell together, both in the
+                                // given color, so the two cells of a row cannot be separated.
+                                void AddAmountRow(string label, string amount, string color)
+                                {
+                                    t.Cell().PaddingBottom(4, Unit.Point).Text(label).FontSize(letterSize).FontColor(color);
+                                    t.Cell().PaddingBottom(4, Unit.Point).AlignRight().Text(amount).FontSize(letterSize).FontColor(color);
+                                }
+
+                                AddAmountRow("Ursprünglicher Rechnungsbetrag:", $"{invoice.SummeBrutto:N2} €", colorTextMuted);
 
                                 // The paid row appears only when something was paid. Its amount is
                                 // shown with a leading minus to match the subtraction in the
                                 // total.
                                 if (invoice.BetragBezahlt > 0)
                                 {
-                                    t.Cell().PaddingBottom(4, Unit.Point).Text("Bereits erhalten:").FontSize(typo.BodySize + 0.5f).FontColor(colorTextMuted);
-                                    t.Cell().PaddingBottom(4, Unit.Point).AlignRight().Text($"-{invoice.BetragBezahlt:N2} €").FontSize(typo.BodySize + 0.5f).FontColor(colorTextMuted);
+                                    AddAmountRow("Bereits erhalten:", $"-{invoice.BetragBezahlt:N2} €", colorTextMuted);
                                 }
 
                                 // The fee row appears only when the fee computed above is
@@ -277,8 +294,7 @@
                                 // row.
                                 if (mahngebuehr > 0)
                                 {
-                                    t.Cell().PaddingBottom(4, Unit.Point).Text("Mahngebühren:").FontSize(typo.BodySize + 0.5f).FontColor(highlightColor);
-                                    t.Cell().PaddingBottom(4, Unit.Point).AlignRight().Text($"+ {mahngebuehr:N2} €").FontSize(typo.BodySize + 0.5f).FontColor(highlightColor);
+                                    AddAmountRow("Mahngebühren:", $"+ {mahngebuehr:N2} €", highlightColor);
                                 }
 
                                 // The total row uses the subheading font, slightly enlarged, in
@@ -294,15 +310,21 @@
                             {
                                 r.RelativeItem().Text(txt =>
                                 {
-                                    txt.Span(snapAnrede.Contains("Hallo") ? "Bitte überweise den noch offenen Betrag von " : "Bitte überweisen Sie den noch offenen Betrag von ").FontSize(typo.BodySize + 0.5f).LineHeight(1.4f);
-                                    txt.Span($"{offenerBetrag:N2} €").SemiBold().FontSize(typo.BodySize + 0.5f).LineHeight(1.4f);
-                                    txt.Span(" bis spätestens ").FontSize(typo.BodySize + 0.5f).LineHeight(1.4f);
+                                    txt.DefaultTextStyle(x => x.FontSize(letterSize).LineHeight(1.4f));
+
+                                    txt.Span(isInformal
+                                        ? "Bitte überweise den noch offenen Betrag von "
+                                        : "Bitte überweisen Sie den noch offenen Betrag von ");
+                                    txt.Span($"{offenerBetrag:N2} €").SemiBold();
+                                    txt.Span(" bis spätestens ");
                                     // The due date is today plus the practice's period in days,
                                     // with a minimum of one day. For example, 14 gives two weeks
                                     // from today, and 0 or a negative value gives tomorrow.
-                                    txt.Span($"{DateTime.Today.AddDays(Math.Max(1, praxis.DunningFristTage)):dd.MM.yyyy}").SemiBold().FontSize(typo.BodySize + 0.5f).LineHeight(1.4f);
-                                    txt.Span(" auf das unten angegebene Konto.\n\n").FontSize(typo.BodySize + 0.5f).LineHeight(1.4f);
-                                    txt.Span(snapAnrede.Contains("Hallo") ? "Solltest du den Betrag in der Zwischenzeit bereits überwiesen haben, betrachte dieses Schreiben bitte als gegenstandslos." : "Sollten Sie den Betrag in der Zwischenzeit bereits überwiesen haben, betrachten Sie dieses Schreiben bitte als gegenstandslos.").FontSize(typo.BodySize + 0.5f).LineHeight(1.4f);
+                                    txt.Span($"{DateTime.Today.AddDays(Math.Max(1, praxis.DunningFristTage)):dd.MM.yyyy}").SemiBold();
+                                    txt.Span(" auf das unten angegebene Konto.\n\n");
+                                    txt.Span(isInformal
+                                        ? "Solltest du den Betrag in der Zwischenzeit bereits überwiesen haben, betrachte dieses Schreiben bitte als gegenstandslos."
+                                        : "Sollten Sie den Betrag in der Zwischenzeit bereits überwiesen haben, betrachten Sie dieses Schreiben bitte als gegenstandslos.");
                                 });
 
                                 if (!string.IsNullOrWhiteSpace(snapIban))
@@ -371,7 +393,7 @@
 
                             // The closing is placed in the content column after the payment row,
                             // not in a page footer.
-                            col.Item().PaddingTop(35, Unit.Point).Text("Viele Grüße,").FontSize(typo.BodySize + 0.5f).FontColor(typo.BodyColor);
+                            col.Item().PaddingTop(35, Unit.Point).Text("Viele Grüße,").FontSize(letterSize).FontColor(typo.BodyColor);
                             
                             // The signature uses only the owner snapshot, with no fallback to the
                             // practice name, so an empty owner prints an empty line.
